Dragging on a render slot turns the role or model, but the turn ends dead the moment the finger lifts. A quick flick moves the model only by the distance dragged, so looking at its back takes several strokes. We want a released flick to keep turning the model and slow smoothly to a stop, at a speed that matches the gesture. Holding still before release must not start it, and touching the slot again or showing something else must end it. It should be tunable per slot in the Inspector and off by default, so existing slots behave as they do today.

Today the only thing that turns the model is OnDrag. If rotateAvailable is set, it converts delta.x into a yaw of -delta.x * rotateSpeed and passes it straight to onRotate. Nothing remembers how fast the finger was moving, and nothing here reacts to the finger being lifted. Once NGUI stops sending drags, the model stops, whatever the gesture was.

The cost shows on a flick. Take rotateSpeed at 1 and five drags of delta.x = -10 in the last tenth of a second before release. The present code calls onRotate five times with +10, so the model turns 50 degrees and freezes. The speed of the gesture, about 500 degrees per second, is thrown away.

The feature belongs in this class because the yaw is computed here, and onRotate is already the hook through which a subclass turns its content. UIRoleRenderHookWrapper overrides onRotate. If the coasting steps go through the same method as small yaw offsets, a subclass needs no change: to it, a spin looks like a drag that goes on for a while.

Release has to come from NGUI's OnPress, which is sent to the same collider with true and then false. I consider guessing the release from a frame without drag events, but a finger resting on the model also produces such frames, and the model would slide away under it. One thing to check is that neither the base class nor a subclass already handles OnPress, since a second handler of that name could take the message.

For the release speed, the last delta alone is too noisy: one uneven frame would decide the whole spin. I keep the recent drags as pairs of time and yaw, drop those older than SPIN_SAMPLE_TIME, 0.1 seconds, and divide their sum by the time they cover. That time is measured from the press when the press is more recent than the window, so a short flick is not diluted by time before the finger came down.

This also settles the resting finger without a separate rule. If the last drag is 0.3 seconds before release, every sample is too old, the sum is zero, and the result stays below SPIN_MIN_SPEED, so nothing starts. A finger that slows down before lifting gets a correspondingly slower spin.

Very short contacts need care. With one drag of delta.x = 20 and a release 0.01 seconds after the press, the yaw is -20 and the raw quotient would be -2000 degrees per second. The divisor never falls below 0.02, which gives -1000, and rotateSpinMaxSpeed then limits it to -720. The same lower bound rules out a division by zero when press and release carry the same time.

For slowing down, I prefer a closed formula to multiplying the velocity by a factor each frame. Speed falls linearly to zero over rotateSpinTime, so the angle turned after t seconds is velocity * (t - t * t / (2 * duration)). Each frame passes on only the difference from the angle already turned. The end position therefore does not depend on the frame rate, and the Inspector value has a plain meaning: the seconds until the model is still.

With the five-drag example and rotateSpinTime at 0.5, the release speed is 50 / 0.1 = 500. After 0.25 seconds the spin has added 93.75 degrees, and at the end 125, so the model has turned 175 degrees in all instead of 50. The short flick at -720 adds -180 under the same setting.

I use Time.realtimeSinceStartup throughout, because a UI slot should respond the same way when the game behind it is paused by the time scale. It also keeps the samples and the spin on one clock. If the application stalls during a spin, the elapsed time is capped at the duration, so the model lands at its normal end angle and does not overshoot.

A running spin must be easy to end. A coroutine holds the number it was started with and gives up when m_spinSerial has moved on. This works even after the object is deactivated, when Unity drops the coroutine by itself: no stale handle or running flag is left behind, and the next release starts cleanly. A per-frame Update would be the other choice, but it would run on every slot forever and could hide an Update elsewhere in the hierarchy.

Several events move that number: a new press, any drag, setHookContainer and reset. The last two matter because the content changes. TextureRenderApplicationController passes the renderer's container to setHookContainer, and a model that has just been placed there should not inherit the spin of the previous one. Both also forget the samples, so a finger still down cannot launch the new model with the old gesture. Disposal probably goes through reset and is then covered too. Switching rotateAvailable off in mid-spin ends it at the next frame, in line with the guard in OnDrag.

Compatibility rests on the default. rotateSpinTime is 0, and in that state OnDrag records nothing and release returns before any coroutine starts. Each drag still results in one onRotate call with the same vector as now. Existing prefabs do not carry the new Inspector values, so they take the defaults.

A test can use a small subclass that sums the offsets given to onRotate. It should pin down that the sum after release stays at the dragged yaw with rotateSpinTime at 0, that it grows by the release speed times half the duration when enabled, regardless of frame length, and that a pause before release adds nothing. It should also check that a second press, reset, setHookContainer and clearing rotateAvailable each stop further calls.

@@ -1,11 +1,14 @@
 // Project class (UI wrapper, written from its callers): a UI slot that shows what a UITextureRenderer draws (a role or model in its own render scene) and hands drags on to the model as rotations.
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The TextureRenderApplicationController gives the wrapper the renderer's container, cameras and
 /// textures; the wrapper keeps its render settings (size, shadow/additive passes, ground and
 /// stage) and shows the textures on its UITexture children. Subclasses put the role or model in
-/// the container.
+/// the container. A drag turns the model, and a flick can keep it turning for a while after the
+/// release (rotateSpinTime).
 /// </summary>
 public class UIRenderHookWrapper : UIParamWrapper
 {
@@ -38,6 +41,17 @@
 
     public bool rotateAvailable = true;
     public float rotateSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the model keeps turning after a flick is released, slowing down to a stop. With 0
+    /// the model stops together with the drag.
+    /// </summary>
+    public float rotateSpinTime = 0f;
+
+    /// <summary>
+    /// Highest speed, in degrees per second, that a released flick can start with.
+    /// </summary>
+    public float rotateSpinMaxSpeed = 720f;
 
     #endregion
 
@@ -57,6 +71,31 @@
     private BoxCollider m_groundInstance = null;
     private GameObject m_stageInstance = null;
 
+    /// <summary>
+    /// One drag event: when it came and how far it turned the model.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+        public float yaw;
+    }
+
+    /// <summary>
+    /// Only the drags of the last SPIN_SAMPLE_TIME seconds count for the release speed. They are
+    /// never taken to cover less than SPIN_MIN_SAMPLE_TIME seconds.
+    /// </summary>
+    private const float SPIN_SAMPLE_TIME = 0.1f;
+    private const float SPIN_MIN_SAMPLE_TIME = 0.02f;
+
+    /// <summary>
+    /// Releases slower than this, in degrees per second, start no spin.
+    /// </summary>
+    private const float SPIN_MIN_SPEED = 5f;
+
+    private Queue<DragSample> m_dragSamples = new Queue<DragSample>();
+    private float m_pressTime = 0f;
+    private int m_spinSerial = 0;
+
     #region Hook parameters
 
     public void setHookParam(object value)
@@ -101,6 +140,7 @@
 
     public void setHookContainer(Transform container)
     {
+        cancelSpin();
         m_hookContainer = container;
     }
 
@@ -245,10 +285,12 @@
     }
 
     /// <summary>
-    /// Clears the shown textures; the cached parameters stay until clearCacheData.
+    /// Clears the shown textures and ends a running spin; the cached parameters stay until
+    /// clearCacheData.
     /// </summary>
     public virtual void reset()
     {
+        cancelSpin();
         if (m_texture != null)
         {
             m_texture.mainTexture = null;
@@ -284,7 +326,105 @@
         {
             return;
         }
-        onRotate(new Vector3(0f, -delta.x * rotateSpeed, 0f));
+        stopSpin();
+        float yaw = -delta.x * rotateSpeed;
+        if (rotateSpinTime > 0f)
+        {
+            DragSample sample = new DragSample();
+            sample.time = Time.realtimeSinceStartup;
+            sample.yaw = yaw;
+            m_dragSamples.Enqueue(sample);
+            dropOldSamples(sample.time);
+        }
+        onRotate(new Vector3(0f, yaw, 0f));
+    }
+
+    /// <summary>
+    /// NGUI sends the press and the release on the wrapper's collider; a press holds the model, a
+    /// release lets it spin on with the speed of the last drags.
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            cancelSpin();
+            m_pressTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (!rotateAvailable || rotateSpinTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        float velocity = getReleaseVelocity(Time.realtimeSinceStartup);
+        if (Mathf.Abs(velocity) < SPIN_MIN_SPEED)
+        {
+            return;
+        }
+        stopSpin();
+        StartCoroutine(spinDown(velocity, rotateSpinTime, m_spinSerial));
+    }
+
+    /// <summary>
+    /// Turning speed of the recent drags in degrees per second; 0 when the finger rested.
+    /// </summary>
+    private float getReleaseVelocity(float now)
+    {
+        dropOldSamples(now);
+        float yaw = 0f;
+        foreach (DragSample sample in m_dragSamples)
+        {
+            yaw += sample.yaw;
+        }
+        float span = Mathf.Clamp(now - m_pressTime, SPIN_MIN_SAMPLE_TIME, SPIN_SAMPLE_TIME);
+        return Mathf.Clamp(yaw / span, -rotateSpinMaxSpeed, rotateSpinMaxSpeed);
+    }
+
+    private void dropOldSamples(float now)
+    {
+        while (m_dragSamples.Count > 0 && now - m_dragSamples.Peek().time > SPIN_SAMPLE_TIME)
+        {
+            m_dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Turns the model on while the speed falls evenly to zero. The angle follows from the time
+    /// passed, so the end position does not depend on the frame rate.
+    /// </summary>
+    private IEnumerator spinDown(float velocity, float duration, int serial)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        float turned = 0f;
+        while (passed < duration)
+        {
+            yield return null;
+            if (serial != m_spinSerial || !rotateAvailable)
+            {
+                yield break;
+            }
+            passed = Mathf.Min(Time.realtimeSinceStartup - startTime, duration);
+            float angle = velocity * (passed - passed * passed / (2f * duration));
+            onRotate(new Vector3(0f, angle - turned, 0f));
+            turned = angle;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running spin: its coroutine gives up once the serial has moved on.
+    /// </summary>
+    private void stopSpin()
+    {
+        m_spinSerial++;
+    }
+
+    /// <summary>
+    /// Ends a running spin and forgets the drags that could start another one.
+    /// </summary>
+    private void cancelSpin()
+    {
+        stopSpin();
+        m_dragSamples.Clear();
     }
 
     protected virtual void onRotate(Vector3 offset)
